When aligning schematic lines, the temporary guide line is only drawn for references parallel to the X or Y axis, and it always spans the same stretch around the model origin. Slanted references get no guide, and references far from the origin get one that never reaches them. Draw a guide for any reference direction in the drawing plane, running well past both ends of the reference. The guide must also leave nothing behind: no line pattern made just for it, nothing on screen while a report of a wholly failed run is open, and no leftovers that upset the next run after a cancelled one.

The guide line exists to show the user where the picked objects will land, so it should lie along the extension of the reference. CreateDummyLine only manages that in a narrow case. It compares the reference direction with BasisX and BasisY at a tolerance of 0.01, and for any other direction dummyLine stays null, no transaction opens and the method returns false. The user then picks objects without any visual help, although nothing about a slanted line makes a guide harder to draw.

The second fault is position. Even in the axis cases the end points are built from plus and minus len on the running axis, so the guide is centred on the model origin and not on the reference. Only the other coordinate comes from the reference's first end point. A drawing that sits well to one side of the origin gets a guide that stops short of the line it is meant to extend.

Numbers make this concrete. The 10000 mm in helpLineMM is about 32.8 feet in internal units. Take a reference from (100, 3, 0) to (110, 3, 0). The present lines draw a guide from about (-32.8, 3, 0) to (32.8, 3, 0), which ends some 67 feet before the reference starts. Under the new lines it runs from about (67.2, 3, 0) to (142.8, 3, 0), covering the reference and reaching 10000 mm beyond each end.

For the slanted case, take a reference from (0, 0, 0) to (10, 10, 0). Its direction is about (0.707, 0.707, 0), which matches neither axis, so today there is no guide at all. With the new lines the guide starts at about (-23.2, -23.2, 0) and ends at about (33.2, 33.2, 0), passing through both reference points. That is the same overhang as in the axis case, only measured along the line.

I keep helpLineMM at its value but change its meaning from half the guide's length to the overhang past each end. Simply centring a fixed length on the reference would be a smaller change, but a reference longer than 20000 mm would then stick out beyond its own guide. Adding the reference's own span to the far end avoids that with hardly any more arithmetic.

I also keep the snap to the exact axis within the existing 0.01 tolerance. Revit tends to warn about lines that are slightly off axis, and the present code never draws one, because it uses pure X or Y coordinates. Following a nearly horizontal direction literally would probably bring such warnings into a command that has none now. The snapped direction does need a sign, since a reference can be drawn from right to left; the far end must lie beyond the second end point and not on the wrong side of the first.

The guide stays at Z 0, as it is now. Building it in the plane of the active view is tempting, but it would change where the detail curve lies for the cases that already work, and nothing in the need calls for it. So I drop the Z part of the direction and normalize what remains. If almost nothing remains, the reference stands upright on the drawing plane, its extension is a point there, and having no guide is the right answer.

Cleanup is the other half of the job. GuideLineStyle creates a line pattern called "Dash" for the guide, yet DeleteDummyLine removes only the line and the subcategory. After a successful align the group is assimilated, so a pattern made inside it stays in the user's document. Deleting whatever pattern comes back would be wrong, however: CreateLinePattern may well hand back an existing pattern of that name, and that one could be in use elsewhere. I therefore collect the ids of the line patterns beforehand and claim the pattern only if its id is not among them.

Order matters in the deletion. The line uses the style of the subcategory, and the style uses the pattern, so the line goes first, then the subcategory, then the pattern. As now, the dependent parts are touched only once the line is gone, and everything happens in the one transaction before Assimilate, so it still merges into the same undo step.

When no move succeeds, the group is only rolled back when it is disposed, which comes after the report has been shown. The guide therefore remains on screen while the user reads that nothing moved. Rolling the group back explicitly in that branch puts the document right before the report opens. An exception still goes through disposal, so that path needs nothing more.

Rollback also leaves stale state in the object. dummyLineElement and dummyLineCategory still refer to things that no longer exist, and the guide's id stays in IgnoredElemIds. If a later run on the same instance draws no guide of its own but does move something, DeleteDummyLine acts on the old element and probably throws. Something similar happens if NewDetailCurve throws after the style was made: the category field is already set although its transaction never commits.

I solve this by holding ids instead of API objects, and by recording them, along with the entry in the ignore set, only after the transaction reports Committed. One small method forgets all of it. It runs at the start of every run, after a rollback, and after a successful deletion, so an interrupted run cannot leak into the next one either.

There is a further obstacle to reuse right beside this. A cancelled pick can leave the elements list null, and the next run opens with elements.Clear(), which would throw before the guide is even considered. Assigning a fresh list there is enough, and without it the rest of the state handling would not help after the most ordinary kind of cancel.

Tests should pin down the end points for a horizontal reference away from the origin, the same reference drawn in reverse, a diagonal one and an upright one that yields no guide. In a document, they should check that a successful align leaves no guide, subcategory or new pattern, that a "Dash" pattern present beforehand survives, and that a cancelled run followed by a successful one on the same instance works. What CreateLinePattern does when the name is already taken still has to be checked, though the id comparison is safe whether it reuses a pattern or makes a new one.

@@ -5,7 +5,8 @@
  * repeatedly: SelectElement hands out one picked element per call through currentIndex, and Move
  * projects that element's location point onto the reference line. All steps run in one transaction
  * group, and problems are collected in results and shown as a report at the end. The temporary
- * line and its subcategory are deleted only when some base move call returned true.
+ * line, its subcategory and the line pattern made for it do not outlive a run: they are deleted
+ * when some base move call returned true, and rolled back with the group otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
     public class SchematicAlign : SchematicMove {
 
         private Element referenceElement;
-        private Element dummyLineElement = null;
-        private Category dummyLineCategory = null;
+        // The guide line parts are held by id, and only once their transaction is committed, because
+        // the API objects become invalid when the group is rolled back.
+        private ElementId dummyLineId = null;
+        private ElementId dummyLineCategoryId = null;
+        private ElementId dummyLinePatternId = null;
 
         private List<Element> elements;
         private int currentIndex;
@@ -33,10 +37,16 @@
         private CRevOperationResult results;
 
         /// <summary>
-        /// Half the length of the guide line: it runs from -10000 mm to +10000 mm along its axis,
-        /// converted to internal units in CreateDummyLine.
+        /// Distance by which the guide line runs on past each end of the reference line, converted
+        /// to internal units in GuideLineCurve.
         /// </summary>
         private readonly double helpLineMM = 10000.0; // given in mm;
+
+        /// <summary>
+        /// Smallest length that the XY part of a unit direction must have. Below it the reference
+        /// stands upright on the drawing plane and has no extension that a guide line could show.
+        /// </summary>
+        private readonly double minPlanDirection = 0.01;
 
         public SchematicAlign(Autodesk.Revit.UI.UIApplication uiApp)
             : base(uiApp) {
@@ -56,10 +66,13 @@
                 bool ret = false;
                 currentIndex = 0;
                 results.Clear();
-                elements.Clear();
-
-                // If no move succeeds, the group is disposed without Assimilate, which rolls back
-                // everything done inside it, including the guide line.
+                // A cancelled pick leaves the list null, so it is replaced rather than cleared.
+                elements = new List<Element>();
+                ForgetDummyLine();
+
+                // If no move succeeds, the group is rolled back with everything done inside it,
+                // including the guide line. An exception has the same effect, because the group is
+                // then disposed without Assimilate.
                 using(TransactionGroup group = new TransactionGroup(Document, CRevString.localStr(73602, "Align"))) {
                     group.Start();
                     referenceElement = SelectRefElement();
@@ -99,6 +112,12 @@
                         if(status != TransactionStatus.Committed) {
                             HandleErrorMessage(null, 73606, "The move failed.");
                         }
+                    }
+                    else {
+                        // Rolled back here and not on dispose, so the guide line is already gone
+                        // while the report below is open.
+                        group.RollBack();
+                        ForgetDummyLine();
                     }
 
                     // The report is shown whether or not any move succeeded.
@@ -242,10 +261,16 @@
         /// <summary>
         /// Builds a dash-space pattern with 0.01 internal-unit segments and a light grey projection
         /// style in a subcategory of Lines. Returns null when the pattern cannot be created. The
-        /// created subcategory is passed out so DeleteDummyLine can remove it later.
-        /// </summary>
-        private GraphicsStyle GuideLineStyle(out Category newSubcategory) {
+        /// created subcategory and pattern are passed out so DeleteDummyLine can remove them later;
+        /// newPatternId stays null when the pattern was in the document before.
+        /// </summary>
+        private GraphicsStyle GuideLineStyle(out Category newSubcategory, out ElementId newPatternId) {
             newSubcategory = null;
+            newPatternId = null;
+            ICollection<ElementId> patternsBefore = new FilteredElementCollector(Document)
+                .OfClass(typeof(LinePatternElement))
+                .ToElementIds();
+
             var lpattern = new System.Collections.Generic.List<Autodesk.Revit.DB.LinePatternSegment>();
             lpattern.Add(new Autodesk.Revit.DB.LinePatternSegment(LinePatternSegmentType.Dash, 0.01));
             lpattern.Add(new Autodesk.Revit.DB.LinePatternSegment(LinePatternSegmentType.Space, 0.01));
@@ -253,6 +278,10 @@
             if(pe == null) {
                 return null;
             }
+            // A pattern that was there before may be used by other styles and must not be deleted.
+            if(!patternsBefore.Contains(pe.Id)) {
+                newPatternId = pe.Id;
+            }
 
             string guideLineCategoryName = "Magi_temporary_align_line";
             var color = new Autodesk.Revit.DB.Color(230, 230, 230);
@@ -262,26 +291,59 @@
         }
 
         /// <summary>
-        /// Only reference lines parallel to the X or Y axis get a guide line; any other direction
-        /// leaves the status Uninitialized and returns false. The guide lies at Z 0 through the
-        /// reference's first endpoint. Example: a reference along X at Y 3 gives a line from (-len,
-        /// 3, 0) to (len, 3, 0). Exceptions are traced and return false.
+        /// Returns the unit direction of the guide line in the XY plane, pointing the same way as
+        /// the given reference direction, or null when the reference stands upright on that plane.
+        /// Directions within the tolerance of the X or Y axis are snapped to the axis, so the guide
+        /// is never drawn slightly off axis.
+        /// </summary>
+        private XYZ GuideLineDirection(XYZ refDirection) {
+            if(CRevGeomUtils.areParallelWithRevitTolerance(refDirection, XYZ.BasisX, 0.01)) {
+                return refDirection.X < 0.0 ? XYZ.BasisX.Negate() : XYZ.BasisX;
+            }
+            if(CRevGeomUtils.areParallelWithRevitTolerance(refDirection, XYZ.BasisY, 0.01)) {
+                return refDirection.Y < 0.0 ? XYZ.BasisY.Negate() : XYZ.BasisY;
+            }
+
+            XYZ planDirection = new XYZ(refDirection.X, refDirection.Y, 0.0);
+            if(planDirection.GetLength() < minPlanDirection) {
+                return null;
+            }
+            return planDirection.Normalize();
+        }
+
+        /// <summary>
+        /// The guide lies at Z 0, passes through the reference's first endpoint and runs on past
+        /// both ends of the reference by helpLineMM. Example: a reference from (100, 3, 0) to
+        /// (110, 3, 0) gives a line from (100 - len, 3, 0) to (110 + len, 3, 0). Returns null when
+        /// the reference has no direction in the XY plane.
+        /// </summary>
+        private Line GuideLineCurve(Line lineref) {
+            XYZ direction = GuideLineDirection(lineref.Direction);
+            if(direction == null) {
+                return null;
+            }
+
+            double len = UnitUtils.ConvertToInternalUnits(helpLineMM, UnitTypeId.Millimeters);
+            XYZ refStart = lineref.GetEndPoint(0);
+            XYZ refEnd = lineref.GetEndPoint(1);
+            XYZ planStart = new XYZ(refStart.X, refStart.Y, 0.0);
+            XYZ planEnd = new XYZ(refEnd.X, refEnd.Y, 0.0);
+            double span = planStart.DistanceTo(planEnd);
+
+            return Line.CreateBound(planStart - direction * len, planStart + direction * (span + len));
+        }
+
+        /// <summary>
+        /// Draws the guide line along the reference line, whatever its direction in the XY plane. A
+        /// reference without such a direction leaves the status Uninitialized and returns false.
+        /// Exceptions are traced and return false.
         /// </summary>
         private bool CreateDummyLine() {
             var status = TransactionStatus.Uninitialized;
             if(referenceElement != null) {
                 try {
-                    double len = UnitUtils.ConvertToInternalUnits(helpLineMM, UnitTypeId.Millimeters);
                     Line lineref = SchematicMoveUtils.GetLine(referenceElement);
-                    Line dummyLine = null;
-                    if(CRevGeomUtils.areParallelWithRevitTolerance(lineref.Direction, XYZ.BasisX, 0.01)) {
-                        dummyLine = Line.CreateBound(
-                            new XYZ(-len, lineref.GetEndPoint(0).Y, 0.0), new XYZ(len, lineref.GetEndPoint(0).Y, 0.0));
-                    }
-                    else if(CRevGeomUtils.areParallelWithRevitTolerance(lineref.Direction, XYZ.BasisY, 0.01)) {
-                        dummyLine = Line.CreateBound(
-                            new XYZ(lineref.GetEndPoint(0).X, -len, 0.0), new XYZ(lineref.GetEndPoint(0).X, len, 0.0));
-                    }
+                    Line dummyLine = lineref != null ? GuideLineCurve(lineref) : null;
 
                     if(dummyLine != null) {
                         // If the style comes back null, the transaction is disposed without a
@@ -289,17 +351,26 @@
                         using(Transaction dltr = new Transaction(Document, "Create help line")) {
                             dltr.Start();
                             Category category = null;
-                            var style = GuideLineStyle(out category);
-                            dummyLineCategory = category;
+                            ElementId patternId = null;
+                            var style = GuideLineStyle(out category, out patternId);
                             if(style != null) {
                                 var detailLine = Document.Create.NewDetailCurve(Document.ActiveView, dummyLine);
                                 detailLine.LineStyle = style;
-                                dummyLineElement = detailLine;
-                                // The guide line id is added to the ignore set, so picking the
-                                // guide among the objects to move filters it out.
-                                IgnoredElemIds.Add(detailLine.Id);
-                                MTrace.WriteLine(MTrace.Note, $"Dummy line added: {ElemId.GetValue(detailLine.Id)} style {ElemId.GetValueOrNull(style?.Id)} categ {ElemId.GetValueOrNull(category?.Id)}");
+                                ElementId lineId = detailLine.Id;
+                                ElementId categoryId = category?.Id;
+                                MTrace.WriteLine(MTrace.Note, $"Dummy line added: {ElemId.GetValue(lineId)} style {ElemId.GetValueOrNull(style?.Id)} categ {ElemId.GetValueOrNull(categoryId)}");
                                 status = dltr.Commit();
+
+                                // Recorded only now, so DeleteDummyLine never sees the id of
+                                // something that was not committed.
+                                if(status == TransactionStatus.Committed) {
+                                    dummyLineId = lineId;
+                                    dummyLineCategoryId = categoryId;
+                                    dummyLinePatternId = patternId;
+                                    // The guide line id is added to the ignore set, so picking the
+                                    // guide among the objects to move filters it out.
+                                    IgnoredElemIds.Add(lineId);
+                                }
                             }
                         }
                     }
@@ -313,28 +384,43 @@
         }
 
         /// <summary>
+        /// Drops everything remembered about the guide line, including its entry in the ignore set.
+        /// The document is not touched: the guide line has been deleted or rolled back already.
+        /// </summary>
+        private void ForgetDummyLine() {
+            if(dummyLineId != null) {
+                IgnoredElemIds.Remove(dummyLineId);
+            }
+            dummyLineId = null;
+            dummyLineCategoryId = null;
+            dummyLinePatternId = null;
+        }
+
+        /// <summary>
         /// The subcategory is deleted only once the line is gone, because the line uses the
-        /// subcategory's style; both deletions happen in the same transaction.
+        /// subcategory's style, and the pattern goes last, because that style uses the pattern. All
+        /// deletions happen in the same transaction.
         /// </summary>
         private bool DeleteDummyLine() {
             var status = TransactionStatus.Uninitialized;
             Document doc = Document;
             using(Transaction dltr = new Transaction(doc, "Delete dummy line")) {
                 dltr.Start();
-                if(dummyLineElement != null) {
-                    ElementId id = dummyLineElement.Id;
-                    ICollection<ElementId> deleted = doc.Delete(id);
-                    // The id leaves the ignore set only when Delete reports removed elements.
-                    if(deleted.Count > 0) {
-                        dummyLineElement = null;
-                        IgnoredElemIds.Remove(id);
-                    }
-                }
-                if(dummyLineElement == null && dummyLineCategory != null) {
-                    ICollection<ElementId> deleted = doc.Delete(dummyLineCategory?.Id);
-                    dummyLineCategory = null;
+                bool lineGone = dummyLineId == null || doc.Delete(dummyLineId).Count > 0;
+                if(lineGone) {
+                    if(dummyLineCategoryId != null) {
+                        doc.Delete(dummyLineCategoryId);
+                    }
+                    if(dummyLinePatternId != null) {
+                        doc.Delete(dummyLinePatternId);
+                    }
                 }
                 status = dltr.Commit();
+
+                // The id leaves the ignore set only when the line has really been deleted.
+                if(lineGone && status == TransactionStatus.Committed) {
+                    ForgetDummyLine();
+                }
             }
             return status == TransactionStatus.Committed;
         }
